The era table knows when each Japanese era starts and ends, but it cannot turn a date into era terms. Anyone who needs the era of a date must search the table, work out the year within the era and assemble the text by hand. We want to get the era for a date, the year number inside that era, and the date written in kanji (令和元年5月1日) or in the short romaji form (R1.5.1). A date in no era should give no era, and asking an era about a date outside its range should be an error. Existing behaviour stays.

The type already holds what era notation needs: a start, an end, a kanji name and a romaji abbreviation for each era. What it offers for a date is only a range check, date >= StartDate && date <= EndDate, on one era at a time. So a caller holding a DateTime has to loop over Eras, subtract years and join the pieces. The subtraction is easy to get wrong by one, and the first year has its own spelling in kanji. That knowledge belongs next to the table.

I split the work into three small members. FromDate finds the era, GetEraYear counts the year inside it, and FormatDate writes the date. Keeping them apart lets a caller who only wants the number avoid parsing text, and one who only wants the era avoid formatting. ToString, which returns KanjiName, stays as it is, because changing it would alter what existing callers probably display.

The obvious alternative is the JapaneseCalendar in Calendar, which can also report an era and a year. I prefer the table. The calendar's eras come from the platform, and an older runtime probably lacks the newest one, whereas the table carries Reiwa in its own row. Using both sources for one answer could also pair a year from one with a name from the other. With the table alone, the era, the year and the name always come from the same entry.

The year count follows the civil convention: the calendar year in which an era starts is year 1, even if it lasts only a few months, and the number rises on January 1st. That makes it date.Year - StartDate.Year + 1. Counting whole years elapsed since StartDate would be wrong, since 2020-01-01 is already Reiwa 2 although the era began on 2019-05-01. DateTime.Year is Gregorian whatever the culture, so the current thread settings do not affect the count.

Take 2019-04-30 15:00. Today the caller can learn that it satisfies the Heisei range, which runs to one tick before 2019-05-01, and nothing more. With the new members FromDate returns Heisei, GetEraYear gives 2019 - 1989 + 1 = 31, and FormatDate gives 平成31年4月30日 or H31.4.30. For 2019-05-01 at midnight the era is Reiwa and the year is 1, so the results are 令和元年5月1日 and R1.5.1. Only the kanji form uses 元 for the first year; the abbreviated form keeps the digit, as is usual on forms.

Outside the table the two kinds of question deserve different answers. FromDate searches for something that may not exist, so it returns null for a date before the first era or after the last one; 2088-01-01 is such a date, because Reiwa's row stops one tick earlier. GetEraYear is asked of a specific era, and a number for a date that era does not cover would be nonsense, possibly zero or negative, so it throws ArgumentOutOfRangeException. FormatDate goes through GetEraYear first and so refuses the same dates without a second check. Callers chaining from FromDate need to handle null for such dates.

The numbers are written with CultureInfo.InvariantCulture so the text does not vary with the user's settings, and System.Globalization is already in use here, as JapaneseCalendar and CultureInfo come from it. The names are read from the properties at call time, so any placeholder that start-up has replaced appears in its final form. The header comment describes only the table and its start-up work, so it gains a sentence on the new role.

Tests should pin the boundary on both sides: 2019-04-30 23:59:59 as Heisei 31 and 2019-05-01 00:00 as Reiwa 1. They should also cover 2019-12-31 against 2020-01-01 for the step from 1 to 2, both written forms for a first and a later year, null from FromDate for 2088-01-01, and the exception when Heisei is asked about a date in Reiwa. A run under a culture other than Japanese would confirm that the output is fixed.

@@ -3,6 +3,8 @@
  * range and kanji and romaji names. When the type is first used, the static constructor binds a
  * new JapaneseCalendar to a ja-JP culture. It then walks the calendar's era ids and overwrites any
  * table name still holding a "?" or "??" placeholder with the name the culture reports.
+ * The table also serves to find the era of a date, to count the year inside that era and to write
+ * the date in era notation.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,18 @@
     {
         return date >= StartDate && date <= EndDate;
     }
+    /// <summary>
+    /// Year of this era in which the date falls. The calendar year in which the era starts is
+    /// year 1, however short it is, and the count goes up on each January 1st.
+    /// </summary>
+    public int GetEraYear(DateTime date)
+    {
+        if (!Contains(date))
+        {
+            throw new ArgumentOutOfRangeException("date", date, "The date is not in the era " + RomajiName + ".");
+        }
+        return date.Year - StartDate.Year + 1;
+    }
     public static JapaneseCalendar Calendar { get; private set; }
     public static readonly JapaneseEra[] Eras = new JapaneseEra[]
     {
@@ -38,6 +52,14 @@
         new JapaneseEra(4, new DateTime(1989, 1, 8), new DateTime(2019, 5, 1).AddTicks(-1), "平成", "平", "Heisei", "H"),
         new JapaneseEra(5, new DateTime(2019, 5, 1), new DateTime(2088, 1, 1).AddTicks(-1), "令和", "令", "Reiwa", "R"),
     };
+    /// <summary>
+    /// Returns the era that contains the date, or null when the date is before the first era of
+    /// the table or after the last one.
+    /// </summary>
+    public static JapaneseEra FromDate(DateTime date)
+    {
+        return Eras.FirstOrDefault(e => e.Contains(date));
+    }
     public JapaneseEra(int eraNumber, DateTime startDate, DateTime endDate, string eraName,
         string eraNameAbbreviated, string eraNameAlphabet, string eraNameAlphabetAbbreviated)
     {
@@ -68,6 +90,23 @@
     public override string ToString()
     {
         return KanjiName;
+    }
+
+    /// <summary>
+    /// Writes a date of this era in era notation, such as 令和元年5月1日 or, in romaji, R1.5.1.
+    /// Only the kanji form writes the first year as 元.
+    /// </summary>
+    public string FormatDate(DateTime date, bool romaji)
+    {
+        int year = GetEraYear(date);
+        if (romaji)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}.{3}",
+                RomajiAbbreviation, year, date.Month, date.Day);
+        }
+        string yearText = year == 1 ? "元" : year.ToString(CultureInfo.InvariantCulture);
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1}年{2}月{3}日",
+            KanjiName, yearText, date.Month, date.Day);
     }
 
     static void FillEasName()
